A boss lift sent upward never stops by itself: it keeps rising for as long as it is ascending. Level designers need to be able to give a lift a top height where it comes to rest with the arrival sound. Lifts without one must keep rising as today.

AscendingPlatformMethod only looks at speed. Whenever the body's vertical velocity differs from UpSpeed it sets that velocity and starts the looping clip, and position never enters into it. The settings beside it have a LowPos for the way down but nothing for the way up, so a scene that wants a finite ride has to end it from outside before the lift leaves the arena.

I want a HighPos to mirror LowPos, with a separate switch, StopAtHighPos, that is off by default. Using HighPos alone would be risky: an unset vector has y 0, so any lift already above 0 would count as arrived and refuse to rise. With the switch off, the new check is skipped and existing scenes go on as they do now. I also leave CurrBossPlatformState at Ascending on arrival, because callers send the lift up through ToState and expect to read Ascending afterwards. A move to another state would also make the top a boarding point, which is a larger feature.

Take UpSpeed 4 and HighPos.y 20. At y 10 with velocity 0, both versions set the velocity to 4 and start the loop. At y 20.05 with velocity 4, the present code does nothing and the lift climbs on; with the switch on, the loop stops, AuClips[1] plays once and the velocity becomes zero. On the next frame the velocity is 0, so the sound stays quiet, and the method has to return there, since 0 differs from 4 and the speed check would launch the lift again. Zeroing the velocity every frame at the top also keeps a nudge from carrying it off.

The lift can overshoot by up to about a frame of travel, which seems acceptable for a platform. Stopping does not touch the player, so whatever gives control back after a ride probably still has to do so; that needs checking per scene. A test should pin the halt at or just above HighPos, the single arrival clip, the state still reading Ascending, and an unlimited climb with the switch off. The comment saying this state has no stopping height has to change too.

@@ -21,6 +21,12 @@
 	public float DownSpeed;
 	public float UpSpeed;
 	
+	/// <summary>
+	/// When on, an ascending lift halts at the height of HighPos; when off it keeps rising.
+	/// </summary>
+	public bool StopAtHighPos;
+	public Vector3 HighPos;
+	
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	/// <summary>
 	/// A second helper instance, used only to toggle the action icon.
@@ -227,8 +233,19 @@
 	}
 
 	private void AscendingPlatformMethod(){
+		// At the top the lift is held still; the arrival clip plays only on the frame that finds
+		// it still rising. The state stays Ascending.
+		if (StopAtHighPos && Platform.transform.position.y >= HighPos.y){
+			if (PlatformBody.velocity.y > 0){
+				Trackingtong.AuSourceStopper(audio);
+				Trackingtong.PlayOneShotOnSpecific(audio, AuClips[1].Clip);
+			}
+			PlatformBody.velocity = Vector3.zero;
+			return;
+		}
+		
 		// Sets the upward velocity, restarting the loop clip, whenever the speed differs from
-		// UpSpeed; this state has no stopping height.
+		// UpSpeed; without StopAtHighPos there is no stopping height.
 		if (PlatformBody.velocity.y != UpSpeed){
 				PlatformBody.velocity = new Vector3(0, UpSpeed, 0);
 				Trackingtong.PlayLoopedOnSpecific(audio, AuClips[0].Clip);
